The composer mapping spells out its column names as bare strings, and the names used for lookups by id and by name are written a second time in the filters. If one copy changes or is mistyped, the lookup asks for a different column than the one the property is mapped to, and the compiler says nothing. It is also easy to confuse the composer column with the composer table, which share the same text. Each column name should be stated once, and the null handling in the Name setter should read more simply. Mapped columns, lookup results and stored values must stay exactly as they are.

The class ties each property to a column through a MappingField attribute whose FieldName is a string literal. The two filtered Deserialize overloads then build a Filter from a literal of their own. So "composer_pid" appears on ID and again in the lookup by id, and "composer" appears on Name and again in the lookup by name. Nothing connects the two copies except that they happen to match today.

That is the weakness I want to remove. A slip in one copy still compiles, and the mistake can only surface when a query runs against the database. The "composer" text is the more awkward of the two, because the Table attribute on the class uses the same word for the table. Somebody searching for it has to work out at each hit whether the table or the column is meant. A name that says "column" settles that on sight.

Attribute arguments have to be compile-time constants, so private const strings are the natural fit; a static readonly field would not be accepted there. I could name only the two columns that are repeated, but then the mapping would be half names and half literals, and the next person to add a filter on, say, the sort column would probably type the literal again. Naming all six keeps the property block uniform and puts the column vocabulary in one short list. The table name stays a literal in its own attribute: it is a different fact from the column name, and tying the two together because they share a spelling would be wrong.

Another route would be to read the column name back from the MappingField attribute by reflection when building a filter. That would also give a single source, but it adds runtime work and a lookup that can fail, for something the compiler can settle. Constants are substituted at compile time, so the attributes and the filters receive the very same strings as now.

The Name setter has a smaller awkwardness of the same sort. It reassigns its own value parameter inside a null check and then hands that parameter to both the field and SortName. A null-coalescing assignment to the field, followed by copying the field into SortName, says directly that the sort name follows the stored name. The comment then no longer needs to explain the null case, since the expression does, but the warning about ordering must remain: a SortName assigned before Name is still lost, and that is not evident to somebody writing an object initializer.

Two inputs show that the setter behaves the same. With Name set to null, the present code turns value into an empty string and stores that in both _name and SortName; the new code stores string.Empty in _name and copies it, so both are again empty. With Name set to "Example Composer", both versions leave that text in both places. For lookups, an id of 42 gives a filter on "composer_pid" with 42 before and after, and a name of "Exam" gives a PartOf filter on "composer" with "Exam" before and after.

Callers should notice nothing. The media upload code looks composers up by name and creates a new one by setting Name in an initializer, and both the overload signatures and the property keep their shape. The constants are private, so they add nothing to what other classes can use. One thing still to be checked is how the serializer discovers members: it probably goes by MappingField, in which case extra constant fields without that attribute are ignored.

Tests should pin the contract and not the constants. One should confirm that setting Name to null yields empty strings for both Name and SortName, and another that a SortName assigned after Name survives while one assigned before it is replaced. For the mapping, a round trip through the serializer is the most useful check: store a composer, load it by its id and by part of its name, and compare the properties. That exercises the filters and the attributes together, which is exactly where the two copies could have drifted apart.

@@ -14,36 +14,41 @@
     [Table(TableName = "composer")]
     internal class Composer : DataBase, ICloneable, IComposer, ISerialize
     {
+        #region Constants
+        // Column names of the composer table, shared by the property mappings and the filters.
+        // They have to be compile-time constants because attributes use them.
+        private const string IdColumn = "composer_pid";
+        private const string NameColumn = "composer";
+        private const string SortNameColumn = "sort_composer";
+        private const string RepresentativeItemIdColumn = "representative_item_pid";
+        private const string GroupingKeyColumn = "grouping_key";
+        private const string CloudStatusColumn = "cloud_status";
+        #endregion
         #region Fields
         private string _name;
         #endregion
         #region Properties
-        [MappingField(IsPrimaryKey = true, IsIdentity = true, FieldName = "composer_pid")]
+        [MappingField(IsPrimaryKey = true, IsIdentity = true, FieldName = IdColumn)]
         public long? ID { get; private set; }
-        [MappingField(FieldName = "composer")]
+        [MappingField(FieldName = NameColumn)]
         public string Name
         {
             get { return _name; }
-            // Null is stored as an empty string, and SortName is overwritten with the same value
-            // on every set. Any SortName assigned before Name is therefore lost, so set SortName
-            // afterwards to keep a distinct sort key.
+            // SortName is overwritten on every set. Any SortName assigned before Name is
+            // therefore lost, so set SortName afterwards to keep a distinct sort key.
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                _name = value;
-                SortName = value;
+                _name = value ?? string.Empty;
+                SortName = _name;
             }
         }
-        [MappingField(FieldName = "sort_composer")]
+        [MappingField(FieldName = SortNameColumn)]
         public string SortName { get; set; }
-        [MappingField(FieldName = "representative_item_pid")]
+        [MappingField(FieldName = RepresentativeItemIdColumn)]
         public long RepresentativeItemId { get; set; }
-        [MappingField(FieldName = "grouping_key")]
+        [MappingField(FieldName = GroupingKeyColumn)]
         public byte[] GroupingKey { get; set; }
-        [MappingField(FieldName = "cloud_status")]
+        [MappingField(FieldName = CloudStatusColumn)]
         public long CloudStatus { get; set; }
         #endregion
         #region Init
@@ -56,7 +61,7 @@
         }
         internal static Composer Deserialize(IDataAccess manager, long id)
         {
-            return manager.Serializer.Deserialize<Composer>(new Filter("composer_pid", id));
+            return manager.Serializer.Deserialize<Composer>(new Filter(IdColumn, id));
         }
         /// <summary>
         /// Uses a PartOf Filter on the composer column and returns an array, because several rows
@@ -64,7 +69,7 @@
         /// </summary>
         internal static Composer[] Deserialize(IDataAccess manager, string name)
         {
-            return manager.Serializer.DeserializeArray<Composer>(new Filter("composer", name, FilterType.PartOf));
+            return manager.Serializer.DeserializeArray<Composer>(new Filter(NameColumn, name, FilterType.PartOf));
         }
         #endregion
         #region Methods
